Decision in the permission edit window can send a setting that differs from the one on screen. It can be pressed before the lists have arrived. If no character has been moved, the loaded lists are never handed to the permission manager. While a request is pending, bars, Decision and Back still respond.

Decision should always send exactly the two lists shown, once per window. Ignore it until the lists arrive, and ignore bars, buttons and the back key while sending. Success, or OK on the error dialog, must still close the window. Requiring the manager before the list acquisition is acceptable.

The window promises something simple: the player sees two lists, presses Decision, and the approved list on the right becomes the setting. The present code keeps that promise only if the player waits for the lists, moves at least one character, and touches nothing after pressing Decision. Each of those conditions can fail in ordinary use, and each failure can end with a setting that does not match the screen.

The first gap is in the acquisition callback. It puts `candidates` and `approved_characters` into the two bar lists and seeds `m_character_selecter`, but it gives nothing to `m_permission_manager`. The manager receives `not_approved_characters` and `approved_characters` only inside the success branches of the two bar handlers. A player who opens the window, agrees with what is there and presses Decision therefore makes the manager send whatever it held beforehand. That may happen to be right if the manager fills itself from the same source, but this window does nothing to ensure it.

The second gap is timing before the load. `ClickDecisionButton` goes straight to `PermissionSettingStart` without asking whether the lists have arrived. On a slow connection the player can submit while both lists are still blank, and again the manager sends something the player has never seen.

The third gap is timing after the press. The handler sets `enabled = false`, and its comment treats that as a lock. In Unity, disabling a behaviour stops callbacks such as `Update`, but it does not stop ordinary method calls on the component. `OnChildClick`, `OnBackKey` and both bar handlers contain no check of `enabled`, so any click that reaches them is carried out. The base panel class may filter some of this, which still has to be checked, but the bar handlers are plain callbacks and probably bypass it.

Three things can go wrong in that interval. A second press on Decision starts a second request. A bar press rewrites the manager's arrays and both lists after the request has begun, and a successful result then closes the window as though the later choice had been saved. Back runs the caller's action and destroys the window, which looks like a cancel even though the setting is already on its way.

Take candidates with character numbers 11, 12 and 13 and one approved character, 21. Today, if the lists load and Decision is pressed at once, neither manager property has been assigned by the window. With the new code the callback assigns 11, 12, 13 to `not_approved_characters` and 21 to `approved_characters` before any press is accepted, so the request carries what is displayed.

Now let the same player press Decision and then tap 12 while the request is running. Assuming the maximum has not been reached, the present handler moves 12 to the right and stores 21 and 12 as approved, although the request was started when 21 alone was shown there. Under the new code the tap returns before reaching the selecter. The lists and the manager both stay at the submitted state, and the window closes showing what was actually sent.

I considered two booleans, one for loaded and one for sending, but they allow a combination that means nothing here. A small private enum with `LOADING`, `EDITING` and `SENDING` describes the window's life directly, and each entry point can ask one question. Bars and Decision need `EDITING`; `OnChildClick` only refuses `SENDING`, so Back still works during a load that is slow or never completes. I start in `LOADING`, and the callback moves on only from that state, so a late callback cannot unlock a window that is already sending.

Checking `enabled` in every handler would be the smallest alternative, but it says nothing about the load, and it ties a Unity flag that may matter to the base class to a meaning private to this window. I keep setting `enabled` to false and back to true as now, in case something in the base relies on it, and let the new state do the refusing.

Blocking `OnChildClick` has one consequence that needs care: both endings of a decision close the window by calling `OnChildClick` on the back button. If I cleared the state first, there would be a short period in which the window accepts input again, because `Object.Destroy` takes effect at the end of the frame, and the caller's action could run twice. So I split the command execution into `ExecuteButtonCommand`, which has no lock, and let the finished decision call that while the state stays `SENDING` until the object is gone.

The success branch and the OK delegate of the error dialog do the same job behind the same destroyed-object test, and both need the bypass. I put that in `CloseAfterDecision`, which takes the captured `game_object` and does nothing if the window has already been destroyed by someone else. The choice between the timeout message and the common server error stays as it is, and a failure still closes the window after OK. Keeping it open for a retry would be a different decision about the flow, so I leave that alone.

For the first gap, I use one method, `ApplySelection`, that shows both lists and hands the same arrays to the manager. The callback and both bar handlers go through it, so display and submission cannot drift apart again. The alternative is to gather the lists at Decision time, but that would need either reading them back from the bar lists or holding another copy, when the existing handlers already follow the rule of updating the manager whenever the lists change.

That does tighten the order of setup: the manager must be in place when the lists arrive, and since an acquisition could complete immediately, that means before `SetApprovedListAcquisition`. The builder already calls `SetPermissionManager` first, so it is unaffected, and I state the requirement in the header comment. The load also converts both arrays now, so it remains to be checked that the acquisition supplies empty arrays instead of null when there are no characters.

A test should use a fake manager and a fake acquisition whose callbacks are fired by hand. Decision before the load must start no request, while Back must still run its command. After the load, Decision without any bar press must find both number arrays in the manager. During a pending request, a second Decision, a bar press and the back key must change nothing and leave the request count at one. Finally, success, and OK after a failure, must each run the caller's back action exactly once.

@@ -1,11 +1,12 @@
 /*
  * Lets the player move characters between a candidate list and an approved list, up to a maximum
- * count, and then submit the result. A ListSelecter holds the selection state. Each successful add
- * or remove shows both lists in the two bar lists and passes them to the permission manager as
- * character numbers. After Create, the caller sets the permission manager, the approved-list
- * acquisition, the max count and the back command; the manager must be set before any bar is
- * clicked or Decision is pressed. Decision asks the manager to send the setting, then closes the
- * window through the back button's command.
+ * count, and then submit the result. A ListSelecter holds the selection state. The loaded lists and
+ * each successful add or remove are shown in the two bar lists and passed to the permission manager
+ * as character numbers, so the manager always holds what is on the screen. After Create, the caller
+ * sets the permission manager, the approved-list acquisition, the max count and the back command;
+ * the manager must be set before the acquisition, because the lists go to it as soon as they
+ * arrive. Decision is ignored until then. It asks the manager to send the setting, and the window
+ * takes no input from that moment until it closes through the back button's command.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,21 @@
 		private IPermissionManager m_permission_manager;
 
 		private ListSelecter<PermissionBar.BarMetaData> m_character_selecter;
+
+		/// <summary>
+		/// What the window currently accepts from the player.
+		/// </summary>
+		private enum InputState
+		{
+			// The lists have not arrived: there is nothing to select or send, but Back works.
+			LOADING,
+			// The lists are shown and can be changed and sent.
+			EDITING,
+			// A setting has been sent: nothing is accepted until the window closes.
+			SENDING
+		}
+
+		private InputState m_input_state = InputState.LOADING;
 
 		/// <summary>
 		/// Instantiates the dialog prefab under the UI root and returns its PermissionEditWindow
@@ -109,11 +125,17 @@
 			{
 				if (!(game_object == null))
 				{
-					m_candidate_list.meta_datas = m_approved_list_acquisition.candidates;
-					m_approved_list.meta_datas = m_approved_list_acquisition.approved_characters;
+					// The manager gets the loaded lists too, so that Decision sends them even when
+					// no bar has been clicked.
+					ApplySelection(m_approved_list_acquisition.candidates, m_approved_list_acquisition.approved_characters);
 					// Seeds the selecter with the same arrays that are displayed, so later add and
 					// remove results start from this state.
 					m_character_selecter.SetListSelect(m_approved_list_acquisition.candidates, m_approved_list_acquisition.approved_characters);
+					// Only the wait for the lists ends here; a setting being sent stays locked.
+					if (m_input_state == InputState.LOADING)
+					{
+						m_input_state = InputState.EDITING;
+					}
 					UpdateFocus();
 				}
 			});
@@ -179,6 +201,16 @@
 
 		public override void OnChildClick(GameObject component)
 		{
+			// No button may be operated while a setting is being sent.
+			if (m_input_state == InputState.SENDING)
+			{
+				return;
+			}
+			ExecuteButtonCommand(component);
+		}
+
+		private void ExecuteButtonCommand(GameObject component)
+		{
 			ButtonCommandComponent buttonCommand = component.GetComponent<ButtonCommandComponent>();
 			// Children without a ButtonCommandComponent are ignored.
 			if (!(buttonCommand == null))
@@ -189,12 +221,18 @@
 
 		public override void OnBackKey()
 		{
-			// The back key runs the same command as the back button.
+			// The back key runs the same command as the back button, and like the button it is
+			// ignored while a setting is being sent.
 			OnChildClick(m_back_button.gameObject);
 		}
 
 		private void ClickCandidateListBar(BarBase bar)
 		{
+			// The selection must not change once it has been sent.
+			if (m_input_state != InputState.EDITING)
+			{
+				return;
+			}
 			PermissionBar.BarMetaData bar_data = (PermissionBar.BarMetaData)bar.MetaData;
 			// On success the callback returns the remaining candidates and the selected
 			// characters, which are displayed and stored in the manager; a false result means the
@@ -203,10 +241,7 @@
 			{
 				if (result)
 				{
-					m_candidate_list.meta_datas = list_datas;
-					m_approved_list.meta_datas = select_datas;
-					m_permission_manager.not_approved_characters = ConvertMetaDatas(list_datas);
-					m_permission_manager.approved_characters = ConvertMetaDatas(select_datas);
+					ApplySelection(list_datas, select_datas);
 				}
 				else
 				{
@@ -219,6 +254,11 @@
 
 		private void ClickApprovedListBar(BarBase bar)
 		{
+			// The selection must not change once it has been sent.
+			if (m_input_state != InputState.EDITING)
+			{
+				return;
+			}
 			PermissionBar.BarMetaData bar_data = (PermissionBar.BarMetaData)bar.MetaData;
 			// Removal shows no dialog on failure, so a false result leaves the lists and the
 			// manager unchanged.
@@ -226,19 +266,35 @@
 			{
 				if (result)
 				{
-					m_candidate_list.meta_datas = list_datas;
-					m_approved_list.meta_datas = select_datas;
-					m_permission_manager.not_approved_characters = ConvertMetaDatas(list_datas);
-					m_permission_manager.approved_characters = ConvertMetaDatas(select_datas);
+					ApplySelection(list_datas, select_datas);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Shows both lists and hands the same characters to the permission manager, so that
+		/// Decision always sends what is on the screen.
+		/// </summary>
+		private void ApplySelection(PermissionBar.BarMetaData[] list_datas, PermissionBar.BarMetaData[] select_datas)
+		{
+			m_candidate_list.meta_datas = list_datas;
+			m_approved_list.meta_datas = select_datas;
+			m_permission_manager.not_approved_characters = ConvertMetaDatas(list_datas);
+			m_permission_manager.approved_characters = ConvertMetaDatas(select_datas);
+		}
+
 		private void ClickDecisionButton()
 		{
+			// Before the lists arrive there is no selection to send, and a setting that is already
+			// being sent must not be sent twice.
+			if (m_input_state != InputState.EDITING)
+			{
+				return;
+			}
 			GameObject game_object = base.gameObject;
-			// Disabled while the request is pending and re-enabled on success, or after a failure's
-			// dialog is closed.
+			// Disabling the component does not stop clicks from reaching the handlers, so the
+			// state is what refuses them; it stays SENDING until the window is gone.
+			m_input_state = InputState.SENDING;
 			enabled = false;
 			m_permission_manager.PermissionSettingStart(delegate(ServerApiResult result)
 			{
@@ -246,13 +302,7 @@
 				// first, whose OK does the same.
 				if (result == ServerApiResult.GAMEAPIRESULT_OK)
 				{
-					if (!(game_object == null))
-					{
-						enabled = true;
-						// Runs the back command, which calls the caller's action and then destroys
-						// the window.
-						OnChildClick(m_back_button.gameObject);
-					}
+					CloseAfterDecision(game_object);
 					return;
 				}
 				string title = StringTable.GetStringTable(StringTable.TableData.MSG_SERVER_TIMEOUT_TITLE);
@@ -265,13 +315,24 @@
 				}
 				OKWindowWithMultiMessage.Create(delegate
 				{
-					if (!(game_object == null))
-					{
-						enabled = true;
-						OnChildClick(m_back_button.gameObject);
-					}
+					CloseAfterDecision(game_object);
 				}, title, message);
 			});
+		}
+
+		/// <summary>
+		/// Closes the window once a decision is finished; does nothing if game_object, the window's
+		/// own object, has been destroyed in the meantime.
+		/// </summary>
+		private void CloseAfterDecision(GameObject game_object)
+		{
+			if (!(game_object == null))
+			{
+				enabled = true;
+				// Runs the back command, which calls the caller's action and then destroys the
+				// window. OnChildClick would refuse it, as player input is still locked.
+				ExecuteButtonCommand(m_back_button.gameObject);
+			}
 		}
 
 		/// <summary>
